Comparing an order parameter node with a string is unreliable when the string is not a known member name. If the node holds a value, both == and != throw for an unknown name, while an empty node simply counts as unequal to the same name. A caller that compares against free text therefore fails or succeeds depending on the node's state. Text that does not denote a member should be unequal to every node, without an exception. The two operators should follow one comparison rule so that they cannot drift apart, and every comparison that gives an answer today should keep it.

The string operators on ContractNoticePublicSearchOrderParamValueNode decide equality in two stages. They first ask whether the node has a value, and then whether the string is blank. When the node has a value and the string is not blank, they pass the string to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws an ArgumentException when the string is neither a member name nor a number, so a question that should have a yes or no answer ends in an exception. The comment above the call in == already states this behaviour.

The exception also depends on the node and not only on the string. Suppose the enum has no member called NoSuchOrder. A node without a value compared with "NoSuchOrder" skips the parsing branch, so == gives false and != gives true. A node that holds a member takes the parsing branch, and both operators throw for the same string. A caller cannot tell from the string alone whether the comparison is safe, and there is no good reason for the two cases to differ.

The second weakness is that != repeats the whole decision with the results inverted. The summary promises the exact negation of ==, but only two parallel copies of the branches uphold that promise. If I changed the parsing in one operator and missed the other, the two could disagree. I therefore want == to hold the rule and != to return !(v1 == v2). The left operand is statically this node type and the right one is a string, so that expression binds to the operator in this class.

For the parsing I use Enum.TryParse, which has been available as long as string.IsNullOrWhiteSpace, and these operators already call the latter. Catching the ArgumentException around Enum.Parse would also give false, but it would use an exception for an ordinary outcome and would still miss the OverflowException for a number that is too large. Enum.IsDefined with the string is another candidate, but it only recognises exact names. It would reject numeric strings and names with surrounding spaces, both of which Enum.Parse accepts today. Comparing v1.Value.Value.ToString() with the string would have the same drawback.

Enum.TryParse without the ignoreCase argument reads the same strings as the present Enum.Parse call, so a comparison that gives an answer now gives the same answer afterwards. That includes numbers: a node holding the member with numeric value 1 still equals "1". I keep the match case-sensitive. A member name in the wrong case throws today when the node has a value, and it will now count as unequal. Accepting it as equal would be a wider rule than the one wanted here.

The result of the parse attempt needs care. When Enum.TryParse fails, it sets its out argument to the default of the enum, which is the value 0. If the code ignored the returned bool and compared that value anyway, a node holding the member with value 0 would equal every unknown name. The helper ValueMatchesText therefore joins the two checks with &&, so the held member is compared only after a successful parse. The helper is private and static, since it only serves the operators and needs nothing from the node except the member it holds.

In == I compute once whether the node is empty, meaning that the reference is null or its Value is null. A blank string then returns exactly that flag, which covers both present outcomes: true for an empty node and false for a node with a value. A non-blank string can only match a node that is not empty, so v1.Value.Value is read only when it exists. The null test on v1 has to stay a ReferenceEquals call, because writing v1 == null there would call the same operator again and never end.

Here are the values for a node that holds a member. With "NoSuchOrder", the present == and != both throw an ArgumentException; under the new code == gives false and != gives true. With "99999999999999999999", the present code throws an OverflowException, because no integral type behind an enum can hold that number, and the new code again gives false and true. With the exact name of the held member, == gives true and != gives false both before and after.

Callers should not need any change. The query parameters model creates its OrderParam node with the parameterless constructor, and the adapter wraps an enum value in a node; neither depends on how the operators parse. The one thing a caller could notice is that the exceptions disappear. Code that catches them to detect an invalid order name would stop doing so. That is probably not how anyone uses an equality operator, but a search for such handlers is still worthwhile. The comments that describe the comparison also have to state the new rule.

A test should run == and != side by side over a null node, a node without a value and a node with a value. Each should meet null, a whitespace string, the held member's name, another member's name, that name in the wrong case, a numeric string, an unknown name and the oversized number. In every combination the two results must be opposite and nothing may throw. The most valuable single case is a node holding the member with value 0 against an unknown name, because it catches a parse failure that is mistaken for the default value.

@@ -1,7 +1,8 @@
 /*
  * Supplies a node holding an optional order parameter for public contract notice searches, with
- * string equality operators so the node can be compared with an enum member name, plus a
- * collection of such nodes. Object equality and hashing stay with the base class.
+ * string equality operators so the node can be compared with any text: an enum member name or
+ * number is compared by value, and other non-blank text is unequal to every node. Also supplies
+ * a collection of such nodes. Object equality and hashing stay with the base class.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -26,45 +27,27 @@
 		}
 		/// <summary>
 		/// Equal when both sides are empty (a null node or a node without a value, against a null
-		/// or whitespace string), or when the string parses to the held member; a node with a value
-		/// against a blank string is unequal.
+		/// or whitespace string), or when the string parses to the held member. A node with a value
+		/// is unequal to a blank string and to a string that is neither a member name, in exact
+		/// case, nor a number in range; such a string does not raise an exception.
 		/// </summary>
 		public static bool operator ==(ContractNoticePublicSearchOrderParamValueNode v1, string v2)
 		{
-			if (!ReferenceEquals(v1, null) && v1.Value != null)
-			{
-				if (string.IsNullOrWhiteSpace(v2))
-					return false;
+			// ReferenceEquals is needed here: v1 == null would call this operator again.
+			bool nodeIsEmpty = ReferenceEquals(v1, null) || v1.Value == null;
 
-				// Enum.Parse is case-sensitive and throws for a string that is neither a member
-				// name nor a number, so comparing with an unknown name raises an exception instead
-				// of returning false.
-				return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.ContractNoticePublicSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.ContractNoticePublicSearchOrderParamDataContract), v2));
-			}
-			else
-				if (string.IsNullOrWhiteSpace(v2))
-					return true;
+			if (string.IsNullOrWhiteSpace(v2))
+				return nodeIsEmpty;
 
-			return false;
+			return !nodeIsEmpty && ValueMatchesText(v1.Value.Value, v2);
 		}
 		/// <summary>
-		/// Gives the exact negation of == in every case; for example an empty node != "Name" is
-		/// true.
+		/// Gives the exact negation of == in every case, because it is computed from ==; for
+		/// example an empty node != "Name" is true, and so is any node != an unknown name.
 		/// </summary>
 		public static bool operator !=(ContractNoticePublicSearchOrderParamValueNode v1, string v2)
 		{
-			if (!ReferenceEquals(v1, null) && v1.Value != null)
-			{
-				if (string.IsNullOrWhiteSpace(v2))
-					return true;
-
-				return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.ContractNoticePublicSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.ContractNoticePublicSearchOrderParamDataContract), v2));
-			}
-			else
-				if (!string.IsNullOrWhiteSpace(v2))
-					return true;
-
-			return false;
+			return !(v1 == v2);
 		}
 		public override int GetHashCode()
 		{
@@ -78,6 +61,18 @@
 		{
 			return base.Equals(obj);
 		}
+		/// <summary>
+		/// Tells whether the text denotes the given member, by its name in exact case or by its
+		/// number. Text that cannot be parsed denotes no member and gives false.
+		/// </summary>
+		private static bool ValueMatchesText(AlneDex.Services.Community.Contracts.Tendering.ContractNoticePublicSearchOrderParamDataContract value, string text)
+		{
+			AlneDex.Services.Community.Contracts.Tendering.ContractNoticePublicSearchOrderParamDataContract parsed;
+
+			// A failed parse sets parsed to the enum's default value, so it may be compared only
+			// after TryParse has succeeded.
+			return Enum.TryParse(text, out parsed) && value.Equals(parsed);
+		}
 	}
 
 	/// <summary>
